A recall can only give its date in the long form, such as "Tuesday, March 5, 2024". That suits a letter but is too wordy for a text message, a subject line or a narrow column, and anyone who wants less has to format the raw date and choose the culture themselves. Recalls should also offer the date as a short numeric date and as month and day without the year, each following the requested language, English or French, just as the long form does. An unsupported language should still give empty text, and the existing long date must not change.

The recall model has one way to turn its date into text, DateOfRecallFormattedLong. It hands RecallDate and a language to the private Format helper, which writes the date with the "D" pattern in en-US for English or fr-CA for French. The word Long in the accessor's name already implies a briefer counterpart, but there is none.

The cause is that the pattern is fixed inside the helper. Both working branches of the switch carry their own literal "D", so the helper decides the language and the level of detail together. A caller who wants something more compact has to read RecallDate directly, pick a pattern and repeat the mapping from Language to culture. That mapping belongs in one place, because a second copy could easily pair French with a different culture and put two styles in one message.

I want two compact forms, not one. The standard short pattern "d" is the obvious candidate, but in en-US it is all digits with the month first, so 5 March 2024 becomes 3/5/2024, which some readers will take for 3 May. The month-and-day pattern "M" spells the month out and drops the year, which is what a brief reminder usually needs. Together they cover a column that wants a complete date and a sentence that wants a readable one.

The simplest design is to let Format take the pattern as a third argument and have each accessor pass its own. Copying the switch into each new accessor would also work, but it would give three places to keep in step whenever a language is added. A public accessor taking any format string would be more flexible than needed: it would push pattern knowledge onto callers and accept strings that make no sense for a recall. Separate named accessors also match the way this class already presents its values, one method per piece of text, each taking a Language.

I give the three patterns names as private constants. "D" and "d" differ only in case, and a slip between them would compile and still produce a plausible date, so the accessors should read as words. They are constants, not properties, so they add nothing to the JSON shape that the attributes on the properties describe.

Take a RecallDate of 5 March 2024. Today DateOfRecallFormattedLong with Language.English gives "Tuesday, March 5, 2024", and nothing on the class gives less. Afterwards that call returns the same text, because "D" and en-US still reach the same ToString call. The short form gives "3/5/2024" in English and "2024-03-05" in French, and the month-and-day form gives "March 5" and "5 mars". The exact text comes from the culture data of the runtime, as it already does for the long form.

The edge cases follow the helper. A language that is neither English nor French falls to the default branch and leaves returnValue as string.Empty, so the new forms return empty text there just as the long one does. A recall whose date was never filled in holds the default DateTime, and the long form writes that as a date in the year 1. The short form will do likewise with 1/1/0001, while the month-and-day form will say "January 1", which hides the clue that the date is missing. I leave that alone: treating the default as absent would be a separate decision, and it would have to apply to the long form too.

Existing callers are unaffected. Format is private, so its extra parameter reaches nobody outside the class, and DateOfRecallFormattedLong keeps its name, parameter and result. Code that builds recalls, such as the converter that returns a list of Recall or the one that returns new Recall(), needs no change, since the class gains methods and private constants only. Two comments do need attention: the one at the top speaks of a single date accessor using "D", and the helper's summary names DateOfRecallFormattedLong as the source of its calls. Both would become untrue.

Tests should fix one date and check all three forms in both languages, with the long form included to prove it has not moved. A single-digit day and month is the best choice, since it shows the padding in French and its absence in English. One further case should pass a language value outside the two supported ones and expect an empty string from each accessor.

@@ -1,7 +1,8 @@
 /*
  * Recall extends the communication entity with recall type, date, note and comment, and exposes
- * accessors that take a language. The date accessor formats RecallDate with the long date pattern
- * "D" in the en-US culture for English or fr-CA for French.
+ * accessors that take a language. The date accessors format RecallDate in the en-US culture for
+ * English or fr-CA for French, each with its own standard pattern: "D" for the long date, "d" for
+ * the short numeric date and "M" for the month and day without the year.
  */
 using System;
 using GodsEye.Classes.Enumerations;
@@ -23,6 +24,11 @@
         
         [Newtonsoft.Json.JsonProperty("recallComment")]
         public string RecallComment { get; set; }
+
+        // Standard date patterns. Case matters: "D" is the long date and "d" the short one.
+        private const string LongDatePattern = "D";
+        private const string ShortDatePattern = "d";
+        private const string MonthDayPattern = "M";
         
         #region Methods
 
@@ -33,7 +39,25 @@
         
         public string DateOfRecallFormattedLong(Language language)
         {
-            return Format(RecallDate, language);
+            return Format(RecallDate, language, LongDatePattern);
+        }
+
+        /// <summary>
+        /// Returns the recall date as a short numeric date, for places where the long date does
+        /// not fit. The order of day, month and year follows the culture of the language.
+        /// </summary>
+        public string DateOfRecallFormattedShort(Language language)
+        {
+            return Format(RecallDate, language, ShortDatePattern);
+        }
+
+        /// <summary>
+        /// Returns the month and day of the recall with the month spelled out and no year, for
+        /// brief messages where an all-digit date could be misread.
+        /// </summary>
+        public string DateOfRecallFormattedMonthDay(Language language)
+        {
+            return Format(RecallDate, language, MonthDayPattern);
         }
 
         public string NoteFormatted(Language language)
@@ -49,9 +73,12 @@
          /// <summary>
          /// Returns an empty string when the date is null or the language is neither English nor
          /// French, so callers get text rather than an exception; RecallDate is non-nullable, so
-         /// calls from DateOfRecallFormattedLong always reach the switch.
+         /// calls from the date accessors always reach the switch.
          /// </summary>
-         private string Format(DateTime? date, Language language)
+         /// <param name="date">The date to format.</param>
+         /// <param name="language">Selects the culture the date is written in.</param>
+         /// <param name="pattern">One of the standard date patterns named in this class.</param>
+         private string Format(DateTime? date, Language language, string pattern)
         {
             string returnValue = string.Empty;
 
@@ -60,10 +87,10 @@
                 switch (language)
                 {
                     case Language.English:
-                        returnValue = ((DateTime)date).ToString("D", CultureInfo.GetCultureInfo("en-US"));
+                        returnValue = ((DateTime)date).ToString(pattern, CultureInfo.GetCultureInfo("en-US"));
                         break;
                     case Language.French:
-                        returnValue = ((DateTime)date).ToString("D", CultureInfo.GetCultureInfo("fr-CA"));
+                        returnValue = ((DateTime)date).ToString(pattern, CultureInfo.GetCultureInfo("fr-CA"));
                         break;
                     default:
                         break;
